The two ways of filling a result row treat the player's name and head image differently, and one of them breaks easily. When setInit gets no texture, it clears the head instead of showing the default avatar that setInit2 shows. If the name label has no emoji effect component, both methods throw before the name is shown, and setInit also never reaches the score and card-count labels. Both entry points should always show a name and a head image, falling back to plain text and the default avatar.

Today setInit and setInit2 each carry their own copy of the name and head logic, and the copies have drifted apart. For the name, both look up the QLabelEffect on LabelName the first time, cache it in qLabel, and call setEmojiText. For the head, setInit2 checks headTexture, uses mTex2D when one is passed and otherwise loads "Textures/head/touxiang" from Resources. setInit just assigns texture to headTexture.mainTexture.

The first problem is the head in setInit. The room screen keeps its frames in a dictionary and passes its texture straight through. That texture is very likely null when a player's avatar has not loaded yet or has no avatar. In that case setInit sets mainTexture to null and the row shows an empty head. setInit2 shows the default avatar in the same case. This is a display bug on the round-result screen, and the cause is plain: the fallback exists in only one of the two methods.

The second problem is the name. GetComponent<QLabelEffect> returns null when the label prefab does not carry the effect. Neither method checks for that. The next line, qLabel.setEmojiText(name), then throws a NullReferenceException. In setInit2 this happens even inside the LabelName != null guard, which goes against the file's own header: setInit2 is meant to skip whatever a prefab leaves out, so that it suits frames that carry only some of the fields. In setInit the throw happens on the second statement, so a single missing component leaves the score and card-count labels unset as well.

I could patch each copy in place, adding an else branch to setInit's head assignment and a qLabel null check in both name blocks. That would keep the duplication that caused the drift. Instead I will write two private helpers, setName and setHead, and call them from both methods. That way the name and head behave the same in both methods, and a later change cannot fix one entry point and miss the other. The default head path moves into a private const, DefaultHeadPath. The method body then names the fallback, and the path string appears in one place only.

setName returns early when LabelName is unassigned, which matches what setInit2 already does. It keeps the lookup-and-cache of qLabel as it is. When the component is present it calls setEmojiText as before. When it is missing it writes name straight into LabelName.text, so the player still sees the name without emoji rendering. One side effect: when the component is missing, qLabel stays null, so GetComponent runs again on each call. That is one lookup per row per round, and I prefer it to caching a "not found" state in another field.

setHead returns early when headTexture is unassigned. It uses the passed texture when it is not null and otherwise loads the default from Resources. This is the same branch that sits in setInit2 today, and its comment moves with it.

Example with the present code: setInit("Tom", "3", 5, null, false) on a frame that has QLabelEffect. The name becomes "Tom", the score becomes "积分+5", the card count becomes "3张", and headTexture.mainTexture becomes null. With the helpers the first three are the same, and the head becomes the touxiang texture. Second example: the same call on a frame whose name label has no QLabelEffect. Today it throws at setEmojiText and none of the labels change. Afterwards LabelName.text is "Tom", and the score and card labels are set as above.

For setInit2 the results do not change when everything is present: the money panel is still hidden first, the same labels are filled, and mTex2D or the default goes into headTexture. The record screen passes null for mTex2D and still gets the default. The only difference a caller of setInit2 sees is that a name label without the effect now shows plain text instead of throwing.

setInit becomes a little more lenient. An unassigned LabelName or headTexture is now skipped instead of throwing a NullReferenceException. totalScoreLabel and cardNumbleLabel are still assumed to be assigned, because I am not changing the score formatting or the "张(全关)" marker logic. The summary comment above setInit currently says all four fields are assumed assigned, so it has to change. It will say that only the score and card labels are assumed, and that name and head are handled as in setInit2, with the plain-text and default-avatar fallbacks.

I am leaving setAddMoney alone. Whether setInit should also hide the money panel depends on the order in which the room screen calls the two methods, and that order would need to be checked first. It is a separate question from name and head display.

A test should cover four cases. First, setInit with a null texture leaves the default head texture, not null, on headTexture. Second, both methods fill LabelName.text with the raw name when QLabelEffect is absent. Third, in that case setInit still writes "积分+5" and "3张" for a score of 5 and card count "3". Fourth, setInit2 with a non-null mTex2D keeps using that texture rather than the default.

None of the public signatures change, so the call through balanceFrameDict on the room screen and the setInit2 calls on the room panel and the record prefab compile as they are. They get the same text as before, and now also get a head image and a name in the cases where they used to get an empty head or an exception.

@@ -23,6 +23,7 @@
         public UILabel totalScoreLabel;
         public UILabel winOrLostLabel;
         private QLabelEffect qLabel;
+        private const string DefaultHeadPath = "Textures/head/touxiang";
 
         public void setAddMoney(string str)
         {
@@ -32,16 +33,13 @@
         }
 
         /// <summary>
-        /// Assumes LabelName, totalScoreLabel, cardNumbleLabel and headTexture are all assigned;
-        /// the name label's QLabelEffect is looked up once and cached in qLabel.
+        /// Assumes totalScoreLabel and cardNumbleLabel are assigned. The name and head are filled
+        /// the same way as in setInit2: a name label without QLabelEffect gets plain text, and a
+        /// null texture shows the default head texture instead of an empty one.
         /// </summary>
         public void setInit(string name, string cardNumble, int score, Texture texture, bool isOff)
         {
-            if (this.qLabel == null)
-            {
-                this.qLabel = this.LabelName.transform.GetComponent<QLabelEffect>();
-            }
-            this.qLabel.setEmojiText(name);
+            this.setName(name);
             // Only a positive score gets an explicit plus after the prefix, e.g. +5; a negative
             // score shows its own minus, e.g. -5, and 0 shows no sign.
             if (score < 0)
@@ -65,7 +63,48 @@
             {
                 this.cardNumbleLabel.text = cardNumble + "张";
             }
-            this.headTexture.mainTexture = texture;
+            this.setHead(texture);
+        }
+
+        /// <summary>
+        /// Shows the name through the label's QLabelEffect, cached in qLabel once found; a label
+        /// without the effect gets the name as plain text. An unassigned LabelName is skipped.
+        /// </summary>
+        private void setName(string name)
+        {
+            if (this.LabelName == null)
+            {
+                return;
+            }
+            if (this.qLabel == null)
+            {
+                this.qLabel = this.LabelName.transform.GetComponent<QLabelEffect>();
+            }
+            if (this.qLabel != null)
+            {
+                this.qLabel.setEmojiText(name);
+            }
+            else
+            {
+                this.LabelName.text = name;
+            }
+        }
+
+        private void setHead(Texture texture)
+        {
+            if (this.headTexture == null)
+            {
+                return;
+            }
+            // Without a passed texture, the default head texture is loaded from Resources.
+            if (texture != null)
+            {
+                this.headTexture.mainTexture = texture;
+            }
+            else
+            {
+                this.headTexture.mainTexture = Resources.Load(DefaultHeadPath) as Texture;
+            }
         }
 
         public void setInit2(string name, string head, string maxSpring, string maxBomb, string winOrLost, string totalScore, int reward, string curScore, Texture mTex2D = null)
@@ -74,14 +113,7 @@
             {
                 this.LabelMoney.transform.parent.gameObject.SetActive(false);
             }
-            if (this.LabelName != null)
-            {
-                if (this.qLabel == null)
-                {
-                    this.qLabel = this.LabelName.transform.GetComponent<QLabelEffect>();
-                }
-                this.qLabel.setEmojiText(name);
-            }
+            this.setName(name);
             if (this.springLabel != null)
             {
                 this.springLabel.text = maxSpring;
@@ -107,18 +139,7 @@
                 // The reward number is shown as plain decimal text.
                 this.LabelReward.text = reward + string.Empty;
             }
-            if (this.headTexture != null)
-            {
-                // Without a passed texture, the default head texture is loaded from Resources.
-                if (mTex2D != null)
-                {
-                    this.headTexture.mainTexture = mTex2D;
-                }
-                else
-                {
-                    this.headTexture.mainTexture = Resources.Load("Textures/head/touxiang") as Texture;
-                }
-            }
+            this.setHead(mTex2D);
         }
     }
 }
